The fast version of the sample-mean animation is not fast: it blinks the mean line for just as long as the normal version and then flies it at the same pace, so someone drawing many samples quickly gains nothing. It should finish in clearly less time by default, and its blinking and flight length should be adjustable per scene in the Unity inspector. The normal animation must stay as it is.

The fast coroutine for the sample mean uses a fade of 0.2 s with two ping-pong loops. That makes the wait before the clone 0.2 × 2 × 2 + 0.1 = 0.9 s, and the comment there already admits this equals the normal variant. The flight then takes 1 s, with 1.5 s for the fade and rotation, again matching the normal timings by its own comment. So a run lasts about 2.4 s, and only the blink rhythm sets it apart.

What I want is a shorter default plus a way to tune it without touching code. The class already exposes its highlight colour as a serialized private field, so two more fields beside it fit: `_fastMeanBlinks`, defaulting to 1, and `_fastMeanFlyTime`, defaulting to 0.4 s. I could expose the fade time as a third value, but then somebody could set a fade shorter than the flight and have the line vanish before it arrives. Deriving it as one and a half times the flight keeps the present 1 to 1.5 proportion and leaves one number to think about. A single overall speed multiplier is also possible, but it would squeeze each blink into a flicker; keeping the 0.2 s fade and reducing the count reads better.

With the defaults, the wait becomes 0.2 × 1 × 2 + 0.1 = 0.5 s, the flight 0.4 s and the fade and rotation 0.6 s, roughly 1.1 s in total. Setting the fields to 2 and 1 gives back the 0.9 s wait, the 1 s flight and the 1.5 s fade, so a scene that prefers the old pacing can have it.

A blink count of zero is a reasonable thing to type into the inspector, meaning no blinking at all. I don't want to rely on how LeanTween treats a loop count of zero or a negative one, so the blink tween only starts when the count is above zero. At zero the wait falls to the 0.1 s margin and the clone follows. The margin matters when there is a blink: it lets the line return to its original alpha before it is copied. The flight time should stay positive, which I state in the field's comment rather than silently correcting it.

`CLTSampleTaker` calls `doSampleMeanAnimation` and polls `isAnimatingSampleMean`, so its sequence keeps its timing; only the fast path gets shorter. Existing scenes have no stored value for the new fields, so Unity should use the initializers, which is worth confirming in the editor. A play-mode test should pin down that the fast run clears the flag well before the old 2.4 s with default values, that a count of zero still completes and leaves the mean line's alpha unchanged, and that 2 and 1 reproduce the old length.

@@ -55,6 +55,19 @@
     private Color _backgroundHighlightColor;
 
     /// <summary>
+    /// How often the mean line blinks before the fast sample-mean flight. 0 skips the blink.
+    /// </summary>
+    [SerializeField]
+    private int _fastMeanBlinks = 1;
+
+    /// <summary>
+    /// Seconds the cloned mean line flies in the fast variant; must be positive. Its fade and
+    /// rotation last half as long again.
+    /// </summary>
+    [SerializeField]
+    private float _fastMeanFlyTime = 0.4f;
+
+    /// <summary>
     /// Both come from node 7: width is that node's width, and height is one unit of count in that
     /// node's pixels.
     /// </summary>
@@ -304,13 +317,16 @@
         isAnimatingSampleMean = true;
 
         float fadeTime = 0.2f;
-        int numLoops = 2;
-
-        // Computes 0.2 × 2 × 2 + 0.1 = 0.9 s, the same wait as the normal variant; only the blink
-        // rhythm differs.
+        int numLoops = _fastMeanBlinks;
+
+        // With the default single blink this is 0.2 × 1 × 2 + 0.1 = 0.5 s, against 0.9 s in the
+        // normal variant.
         float secondsToWait = fadeTime * numLoops * 2 + 0.1f;
 
-        LeanTween.alpha(cltSampleGroup.sampleMeanLineManager.SampleMeanLine.rectTransform, 0f, fadeTime).setLoopPingPong(numLoops);
+        if (numLoops > 0)
+        {
+            LeanTween.alpha(cltSampleGroup.sampleMeanLineManager.SampleMeanLine.rectTransform, 0f, fadeTime).setLoopPingPong(numLoops);
+        }
 
         yield return new WaitForSeconds(secondsToWait);
 
@@ -319,10 +335,10 @@
         clonedMeanLine.transform.localScale = new Vector3(cltSampleGroup.sampleMeanLineManager.SampleMeanLine.transform.localScale.x, 30);
         clonedMeanLine.transform.SetParent(_sampleMeansGraph.transform);
 
-        // Flight timings match the normal variant, so the fast version saves no time after the
-        // blink.
-        float flyTime = 1f;
-        float flyFadeTime = 1.5f;
+        // The fade keeps the normal variant's 1 : 1.5 proportion to the flight, so the line is
+        // still visible when it arrives.
+        float flyTime = _fastMeanFlyTime;
+        float flyFadeTime = flyTime * 1.5f;
         LeanTween.move(clonedMeanLine, _sampleMeansGraph.transform.position, flyTime).setEase(LeanTweenType.easeInQuad);
         LeanTween.alpha(clonedMeanLine.GetComponent<RectTransform>(), 0f, flyFadeTime);
         LeanTween.rotateZ(clonedMeanLine, 90, flyFadeTime).setEase(LeanTweenType.easeInQuad);
